The additional FCP ICMS adjustments do not follow the "highlight item" setting (`DestacarItem`). With `Agrupa` on, an entry that sums several items is labelled with the first item only, so that item appears to own the whole amount. With `Agrupa` off and no highlighting, one document can yield several entries that look identical except for their value.

With highlighting on, each entry should cover one item and only its amount. Without `Agrupa`, there should be one entry per document, or per document and item when highlighting. Totals must not change; the number and order of entries may.

The FCP routine takes groups of movements, creates one `AjusteApuracaoMovimento` per group and sets its `Valor` to the sum of `ValorICMSAdicionalFCP`. `DestacarItem` is consulted only at the end, when the routine decides whether to write `ajuste.Item`. By then the amount each entry covers is already fixed. The flag changes a label without affecting what is being labelled, and both symptoms come from that.

With `Agrupa` on, the routine reads every document field from `movimento.First()`, and `ItemCode` too. Nothing there checks that the other movements of the group carry the same item. Suppose a group holds item A with 10, item B with 5 and item A again with 2.5, and highlighting is on. Today that gives a single entry with `Item` A and `Valor` 17.5. Item B disappears, and A is credited with 5 that is not its own.

With `Agrupa` off, the document fields come from the group key, and that key also has an `ItemCode`. A document with item A at 10 and item B at 5 therefore gives two entries, 10 and 5. If highlighting is off, neither gets an item. They share the document number, series, date and normally the access key, so nobody reading the result can say why there are two.

I want the flag to decide the breadth of an entry before the entry is built. Two questions settle it. First, does the entry stand for a document or for the wider `Agrupa` group? Second, within that, does it stand for everything or for one item? `Agrupa` answers the first and `DestacarItem` the second, so two small steps applied in sequence cover all four combinations without a separate case for each.

The first step, `ReunirPorDocumento`, runs only when `Agrupa` is off. It flattens the incoming groups and groups them again by `ObjType`, `DocEntry`, `DocLanc`, `SeriesStr`, `SubStr`, `Serial` and `ChaveNfe`. Those are exactly the document values an entry prints. Two movements end up together only if their entries would have shown the same document, so the step cannot merge two documents that a reader could tell apart.

I include `ChaveNfe` deliberately, although the present code takes it from the first movement because it is not in the key. Once I gather movements across groups, I would rather keep two access keys apart than silently discard one. For an ordinary document every movement should carry the same key, so this probably never creates an extra entry.

The second step, `SepararPorItem`, runs when `DestacarItem` is on, in both modes. It splits each group by `ItemCode` alone. Everything else the group had in common stays common, because the split happens inside the group and never across two of them. In the first example the result becomes A with 12.5 and B with 5, which still adds up to 17.5. In the second, with highlighting off, the two entries become one for 15.

One more case changes, and I accept it. With `Agrupa` off and highlighting on, the same item can reach the routine in more than one group of the same document, probably when the lines differ in an attribute the entry does not show. Those become one entry per document and item. Leaving them separate would keep the same ambiguity this work is meant to remove, only with the item filled in.

An obvious alternative is to change the grouping query that feeds the routine, `ObterMovimentosComICMSAdicionalFCPAgrupados`. I prefer to work on its result. Whatever selection it makes stays as it is, and the rule about items sits beside the code that writes the item. Another option is to leave `Item` blank when a group holds several items. That would stop the wrong label, but someone who asked for items to be highlighted would get nothing.

Once the groups are shaped this way, the two branches that fill in the document no longer differ. Without `Agrupa`, every movement in a group shares the printed document values, so the first movement gives the same answer as the key. With `Agrupa`, the first movement is already the source today. One block reading from `primeiroMovimento` serves both modes, and the late-bound reads of `movimento.Key` go away, which lets the compiler check those property names.

With `Agrupa`, an entry may still span several documents and show only the first. I keep that, since grouping across documents is what the flag asks for. It does improve slightly with highlighting: the first movement now belongs to the item's own group, so the document shown is one that really contains the item. If B occurs only in a second document, its entry names that document instead of the one where A came first.

Ordering follows from `GroupBy`, which returns groups in order of first appearance. Documents come in the order they are first met, and items inside a document likewise. If the incoming groups interleave documents, entries for the same document now sit together. The same entries still go to `apuracaoStore.AjusteDaApuracaoMov` and to the batch, and with no groups both steps yield nothing, so `IncluirEmLote` still receives an empty array.

The effect to keep in mind is the number of entries. Running the same period again can produce more of them with `Agrupa` and highlighting, and fewer without `Agrupa`. Anything that counts rows would notice; anything that sums them would not. `GerarAjusteApuracaoMovimentoICMSAdicionalFCP` keeps its parameters, so the call from the main part of the service needs no change.

A test should cover the four flag combinations over one set of movements: two documents on the same date, with item A in both and item B only in the second. It should check the number of entries, the item and value of each, and that the total is equal in all four. It should also check that B's entry carries the second document's number under `Agrupa`, and that `Item` stays unset whenever highlighting is off.

@@ -2,7 +2,10 @@
  * Builds ICMS adjustment entries from the period's tax movements, one entry per group of
  * movements. Movements are filtered by the linked adjustment settings. Zero or empty settings act
  * as wildcards. The movements are then grouped either by entity and posting date or by document
- * and item, with the `Agrupa` flag choosing which. Each group becomes one
+ * and item, with the `Agrupa` flag choosing which. For the additional FCP the groups are then
+ * fitted to the link's flags: without `Agrupa` the movements of a document are brought together,
+ * and with `DestacarItem` every group is split so that it holds a single item. Each resulting
+ * group becomes one
  * `AjusteApuracaoMovimento` whose value is the sum of its additional FCP ICMS amounts. The entry
  * is added to the store's adjustment list and then saved in a single batch.
  */
@@ -113,18 +116,50 @@
             }
         }
         /// <summary>
-        /// Creates one adjustment per movement group and writes them all in one batch after the
+        /// Fits the movement groups to what one adjustment must stand for. `Agrupa` decides
+        /// whether the adjustment stands for the whole group or for one document, and
+        /// `DestacarItem` decides whether it is narrowed further to one item:
+        /// - `Agrupa` off, `DestacarItem` off: one group per document;
+        /// - `Agrupa` off, `DestacarItem` on: one group per document and item;
+        /// - `Agrupa` on, `DestacarItem` off: the groups as they were received;
+        /// - `Agrupa` on, `DestacarItem` on: one group per received group and item.
+        /// No movement is dropped or repeated, so the total over all groups does not change.
+        /// </summary>
+        private IEnumerable<IGrouping<dynamic, Movimento>> AdequarGruposAoDestaqueDeItem(IEnumerable<IGrouping<dynamic, Movimento>> gruposMovimento, MovimentoAjusteVinculado movimentoAjusteVinculado)
+        {
+            var grupos = gruposMovimento;
+
+            if (!movimentoAjusteVinculado.Agrupa)
+            {
+                grupos = ReunirPorDocumento(grupos);
+            }
+
+            if (movimentoAjusteVinculado.DestacarItem)
+            {
+                grupos = SepararPorItem(grupos);
+            }
+
+            return grupos;
+        }
+        /// <summary>
+        /// Creates one adjustment per document, per item or per movement group, as the link's
+        /// `Agrupa` and `DestacarItem` flags ask, and writes them all in one batch after the
         /// loop. If there are no groups, an empty array is sent to the batch.
         /// </summary>
         private void GerarAjusteApuracaoMovimentoICMSAdicionalFCP(IApuracaoStore apuracaoStore, MovimentoAjusteVinculado movimentoAjusteVinculado, string codigoSefaz)
         {
-            var gruposMovimento = ObterMovimentosComICMSAdicionalFCPAgrupados(apuracaoStore, movimentoAjusteVinculado);
+            // The groups are fitted before any adjustment is built, so that the item written to an
+            // adjustment is the item of its whole value.
+            var gruposMovimento = AdequarGruposAoDestaqueDeItem(
+                ObterMovimentosComICMSAdicionalFCPAgrupados(apuracaoStore, movimentoAjusteVinculado),
+                movimentoAjusteVinculado);
 
             var ajustes = new List<AjusteApuracaoMovimento>();
 
             foreach (var movimento in gruposMovimento)
             {
 
+                var primeiroMovimento = movimento.First();
                 var ajuste = new AjusteApuracaoMovimento();
 
                 // Entity, period, tax and UF come from the store, so every adjustment in the run
@@ -142,43 +177,21 @@
                 // final date on the 31st with 10 days gives a due date ten days after the 31st.
                 ajuste.DataVencimentoObrigacao = apuracaoStore.DataFinal.AddDays(movimentoAjusteVinculado.DiasVencimento);
                 ajuste.CodigoObrigacao = movimentoAjusteVinculado.CodigoObrigacao;
-                // With `Agrupa`, the group key does not carry document fields, so the first
-                // movement supplies them. When a group spans several documents, the adjustment
-                // still shows only that first document.
-                if (movimentoAjusteVinculado.Agrupa)
+                // The first movement supplies the document fields. Without `Agrupa` they match
+                // every movement in the group. With `Agrupa` a group can span several documents,
+                // and the adjustment then shows only the first of them.
+                ajuste.ObjType = primeiroMovimento.ObjType;
+                ajuste.DocEntry = primeiroMovimento.DocEntry;
+                ajuste.DataDocumento = primeiroMovimento.DocLanc;
+                ajuste.Serie = primeiroMovimento.SeriesStr;
+                ajuste.SubSerie = primeiroMovimento.SubStr;
+                ajuste.NumeroDocumento = primeiroMovimento.Serial.ToString();
+                ajuste.ChaveAcesso = primeiroMovimento.ChaveNfe;
+                // The item code is recorded only when the link asks to highlight items. The group
+                // then holds a single item, so the code is valid for the whole value.
+                if (movimentoAjusteVinculado.DestacarItem)
                 {
-                    var movimentoBuc = movimento.First();
-
-                    ajuste.ObjType = movimentoBuc.ObjType;
-                    ajuste.DocEntry = movimentoBuc.DocEntry;
-                    ajuste.DataDocumento = movimentoBuc.DocLanc;
-                    ajuste.Serie = movimentoBuc.SeriesStr;
-                    ajuste.SubSerie = movimentoBuc.SubStr;
-                    ajuste.NumeroDocumento = movimentoBuc.Serial.ToString();
-                    ajuste.ChaveAcesso = movimentoBuc.ChaveNfe;
-                    // The item code is recorded only when the link asks to highlight items.
-                    if (movimentoAjusteVinculado.DestacarItem)
-                    {
-                        ajuste.Item = movimentoBuc.ItemCode;
-                    }
-                }
-                else
-                {
-                    // Without `Agrupa`, the document fields come straight from the group key, so
-                    // they match every movement in the group.
-                    ajuste.ObjType = movimento.Key.ObjType;
-                    ajuste.DocEntry = movimento.Key.DocEntry;
-                    ajuste.DataDocumento = movimento.Key.DocLanc;
-                    ajuste.Serie = movimento.Key.SeriesStr;
-                    ajuste.SubSerie = movimento.Key.SubStr;
-                    ajuste.NumeroDocumento = movimento.Key.Serial.ToString();
-                    // The access key is not part of the grouping key, so it is taken from the
-                    // group's first movement.
-                    ajuste.ChaveAcesso = movimento.First().ChaveNfe;
-                    if (movimentoAjusteVinculado.DestacarItem)
-                    {
-                        ajuste.Item = movimento.Key.ItemCode;
-                    }
+                    ajuste.Item = primeiroMovimento.ItemCode;
                 }
                 // The value is the sum of `ValorICMSAdicionalFCP` over the group. For example,
                 // movements of 10, 5 and 2.5 give 17.5.
@@ -194,5 +207,35 @@
             _todosOsAjustesApuracaoMovimento.IncluirEmLote(ajustes.ToArray());
 
         }
+        /// <summary>
+        /// Brings together the movements of each document, whatever groups they arrived in. The key
+        /// holds every document field that an adjustment shows, so two documents that can be told
+        /// apart in the adjustments are never merged.
+        /// </summary>
+        private IEnumerable<IGrouping<dynamic, Movimento>> ReunirPorDocumento(IEnumerable<IGrouping<dynamic, Movimento>> gruposMovimento)
+        {
+            return gruposMovimento.SelectMany(grupo => grupo)
+                                  .GroupBy(c => new
+                                  {
+                                      c.ObjType,
+                                      c.DocEntry,
+                                      c.DocLanc,
+                                      c.SeriesStr,
+                                      c.SubStr,
+                                      c.Serial,
+                                      c.ChaveNfe
+                                  }).ToList();
+        }
+        /// <summary>
+        /// Splits each group by item. The split happens inside the group, so movements of the same
+        /// item in two different groups stay apart.
+        /// </summary>
+        private IEnumerable<IGrouping<dynamic, Movimento>> SepararPorItem(IEnumerable<IGrouping<dynamic, Movimento>> gruposMovimento)
+        {
+            return gruposMovimento.SelectMany(grupo => grupo.GroupBy(c => new
+                                  {
+                                      c.ItemCode
+                                  })).ToList();
+        }
     }
 }
